While a send is running, the scale implementations raise progress messages, but ScaleAPI throws every one of them away. Code that starts a send learns nothing until the final BaseResult arrives, which makes a slow or stuck scale hard to tell from a working one. Let code that uses ScaleAPI optionally receive those messages as they are raised, only for sends started through that object. A listener that fails must not disturb the send or other listeners, though its failure should be logged. Callers that do not listen must see the same results as today.

The implementation that ReflectUtil.Create returns has a MessageChange event, and Send already subscribes to it. The delegate it attaches has an empty body, though. It is there only because implementations raise the event without a null check, so an unsubscribed event would end in a NullReferenceException. The text passed as msg goes nowhere, and the caller gets only what imp.Send returns at the end.

The gap is easy to see with one input. Suppose an implementation raises "1/3" and then "2/3" during a send. Under the present lines both strings enter the empty delegate and vanish. Under the new lines a caller that has subscribed to MessageChange on the ScaleAPI object receives "1/3" and then "2/3", in that order, before Send returns. A caller that has not subscribed still gets just the result, because the forwarding method returns at once when nobody is listening.

I choose an event on ScaleAPI rather than a further key in the Hashtable. The same ht is handed on to imp.Send, so a callback placed in it would travel into every implementation, mixed with the request data. An event also matches the way the implementations already publish these messages, so I give it the same name. Its type is System.Action<string>, since the existing anonymous delegate shows that the handler takes one string and returns nothing. The signature of Send does not change.

The empty handler has to stay. I want the forwarder to come off once imp.Send finishes, but an implementation may still raise a message afterwards, for instance from a background thread. If the forwarder were the only handler, such a late raise would hit a null event and throw in a place that Send cannot catch. With the empty delegate still attached, the late message is dropped, as it is today. I reword the comment above it so that it explains why it is not detached.

Detaching matters for another reason. Create probably builds a new object on each call, but that still has to be checked. If it ever hands back a shared instance, forwarders left attached would pile up, and the second send would report each message twice. The removal therefore sits in a finally block, so it also happens when imp.Send throws. The exception then continues to the existing catch, which still produces a failed result with the "SendAPI=>Exception=>" prefix. Subscribing with the method name rather than a lambda makes the removal match the handler that was added.

Listener failures need care. Forwarding runs on whatever thread raises the message, inside the implementation's own work. If a listener threw "disposed" and nothing stopped it, the exception could pass up through imp.Send into the catch, and the caller would get a failed result reading "SendAPI=>Exception=>disposed" for a send whose data may have reached the scale. With the new lines each listener is called separately, its exception is caught, and "SendAPI=>MessageChange=>disposed" goes to the log. The remaining listeners still get the message and the send carries on.

There are limits that I state in the comment on the event instead of solving in code. Listeners run synchronously, so a slow one slows the send, and one that touches a window must switch to the right thread itself. Queueing the messages would avoid this, but they could then arrive after the result, which is worse for showing progress. I also raise nothing for problems that ScaleAPI finds itself, since those are already reported in the BaseResult.

A test needs an implementation that raises known messages. It should pin down that a subscriber gets them in order, that a send without subscribers returns the implementation's result untouched, and that a throwing subscriber changes neither that result nor what a second subscriber receives. Two sends in a row through one ScaleAPI object should deliver each message once, and a message raised after Send has returned should neither throw nor be delivered.

@@ -2,7 +2,9 @@
  * Checks a scale-send request held in a Hashtable, logs it, and passes it to a scale-model
  * implementation chosen at runtime from the address record's bm_dzc. The request must carry the
  * keys ips, items and dzc_bs, and ips must be a Ts_IpAddress. Any exception becomes a failed
- * BaseResult whose only message starts with "SendAPI=>Exception=>".
+ * BaseResult whose only message starts with "SendAPI=>Exception=>". Messages that the
+ * implementation raises during a send are passed on through MessageChange; an exception thrown
+ * by a subscriber is only logged and does not reach the BaseResult.
  */
 using System.Collections;
 using JalriMex.CcTool.IBLL;
@@ -14,6 +16,13 @@
 {
     public class ScaleAPI
     {
+        /// <summary>
+        /// Raised for each message the scale implementation reports while Send is running.
+        /// Subscribers are called synchronously on the thread that raised the message, so they
+        /// should return quickly and switch to the UI thread themselves if they need it.
+        /// </summary>
+        public event System.Action<string> MessageChange;
+
         public BaseResult Send(Hashtable ht)
         {
             BaseResult result = new BaseResult();
@@ -48,12 +57,21 @@
                 {
                     // Implementations raise MessageChange without a null check, so an empty
                     // handler is attached to keep those raises from throwing
-                    // NullReferenceException.
+                    // NullReferenceException. It is never detached, because a message may still
+                    // be raised after Send has returned.
                     imp.MessageChange += delegate (string msg)
                     {
                     };
 
-                    result = imp.Send(ht);
+                    imp.MessageChange += ForwardMessage;
+                    try
+                    {
+                        result = imp.Send(ht);
+                    }
+                    finally
+                    {
+                        imp.MessageChange -= ForwardMessage;
+                    }
                 }
 
                 return result;
@@ -67,5 +85,28 @@
                 return result;
             }
         }
+
+        private void ForwardMessage(string msg)
+        {
+            System.Action<string> handlers = MessageChange;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so that one that throws neither aborts the
+            // running send nor keeps the message from the others.
+            foreach (System.Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (System.Exception ex)
+                {
+                    JalriMex.CcTool.Utility.Log.Info("SendAPI=>MessageChange=>" + ex.Message);
+                }
+            }
+        }
     }
 }
